In the standing transfer window, ticking the box that says the amount is not fixed sets the amount to 0, and unticking it leaves that 0 in place. Someone who ticks the box by mistake, or just to see what it does, has to remember and retype the amount. Unticking should bring back the amount that stood there before, whether the box is changed by the user or from code. While the box is ticked the amount must still be 0, and an amount set in the meantime must not be overwritten. Nothing needs to be remembered after the window closes.

The loss happens in zmianaPola. When the changed control is checkEditKwotaNieJestStala and KwotaNieJestStala is true, the amount editor is given 0m and the previous value is kept nowhere. There is no counterpart for the opposite direction: the condition is simply false on unticking, and the comment there says outright that the 0 stays. The field is then enabled again through calcEditKwota.Enabled, so the user gets an editable but empty amount for an order they had already filled in.

Zeroing on ticking is reasonable in itself, since a disabled field showing an old figure would suggest that the figure still counts. So I want to keep that and only make the step reversible. One alternative is to stop writing 0 and have the amount read as 0 while the box is ticked. That would leave the stale number on screen in a disabled field, which is exactly what the existing comment wants to avoid, and it would make the editor and the property disagree. Holding the earlier amount in a private field of the window is smaller and leaves the ticked state as it is.

The field is a nullable decimal, so that nothing remembered is distinct from any real amount. On ticking, I store Kwota only when it is above zero and then write 0m as today. That condition matters beyond tidiness: if the same tick is handled twice, the second pass finds 0 in the editor, and an unconditional store would replace the good amount with 0. With the condition, the second pass changes nothing.

On unticking, the remembered amount goes back only if the editor still holds zero or less. The user cannot type into the disabled field, but code can assign Kwota while the box is ticked, and callers do set Kwota directly on this window. A value given that way is newer than the remembered one, so it should win. In either case the memory is cleared on unticking, so an old figure cannot return in a later round after the user has deliberately changed the amount to 0.

Take an amount of 250. Under the present lines, ticking gives 0 and unticking gives 0. With the new ones, ticking gives 0 and unticking gives 250. If code sets 100 between the two, the result is 100 both today and afterwards. If the amount was 0 before ticking, nothing is stored and unticking leaves 0, again as now.

The box branch has no check of wczytywanie in it, so a value loaded into the box probably goes through the same path while the window is being filled. That is harmless here. A loaded order with a zero amount leaves nothing to remember, and if a positive amount is loaded before the box is ticked, it is zeroed as it is now but can come back if the user unticks. Someone setting KwotaNieJestStala to false from code also gets the earlier amount instead of 0, because that change reaches zmianaPola too; I say so in the property's summary, since it is the one difference a caller could notice.

I put both directions into one small method next to zmianaPola, so that storing and restoring can be read together, and call it before ustawPolaZaleznie, where the zeroing already sits. The base handling still comes after all of this, so whatever it recalculates, probably including the state of OK, sees the restored amount. The comment about leaving the 0 in place becomes false and has to be replaced, and the overview at the top of the file deserves a sentence on the new behaviour.

A test should set 250, tick and expect 0, then untick and expect 250. A second should assign another amount while the box is ticked and check that it survives unticking. A third should go through two rounds, setting the amount to 0 after the first, and expect 0 at the end, which pins down that the memory is cleared. Starting from 0 and expecting 0 covers the case with nothing to restore.

@@ -5,7 +5,8 @@
  * converter. UstawBindowania clears the flag and asks the presenter which person and converter
  * fields to show. Each edited control then goes through zmianaPola: the frequency, the end type
  * and the "amount not fixed" box decide which fields are visible, and a new source or target
- * savings asks again about the converter. The presenter decides whether OK is enabled,
+ * savings asks again about the converter. Ticking the "amount not fixed" box sets the amount to 0,
+ * and unticking it brings the earlier amount back. The presenter decides whether OK is enabled,
  * komunikatBledu returns the first failing rule, and ZwolnijZasoby disposes the presenter before
  * the base does its own cleanup.
  */
@@ -36,6 +37,12 @@
         private OknoDodajZlecenieStalePrzelewowPrezenter prezenter;
 
         /// <summary>
+        /// The amount that stood in the editor before the "amount not fixed" box was ticked. Null
+        /// when there is nothing to bring back.
+        /// </summary>
+        private decimal? zapamietanaKwota;
+
+        /// <summary>
         /// InitializeComponent must run first because every later step writes to the controls it
         /// creates.
         /// </summary>
@@ -99,16 +106,39 @@
             calcEditKwota.Enabled = !KwotaNieJestStala;
         }
 
+        /// <summary>
+        /// Sets the amount to 0 when the "amount not fixed" box is ticked and brings the earlier
+        /// amount back when it is unticked.
+        /// </summary>
+        private void przelaczKwoteStala()
+        {
+            if (KwotaNieJestStala)
+            {
+                // Only a positive amount is remembered, so handling the same tick again does not
+                // replace it with the 0 written below.
+                if (Kwota > 0)
+                    zapamietanaKwota = Kwota;
+                calcEditKwota.EditValue = 0m;
+            }
+            else
+            {
+                // An amount set from code while the box was ticked is newer, so it stays.
+                if (zapamietanaKwota.HasValue && Kwota <= 0)
+                    calcEditKwota.EditValue = zapamietanaKwota.Value;
+                zapamietanaKwota = null;
+            }
+        }
+
         protected override void zmianaPola(System.Windows.Forms.Control pole)
         {
             // Only these three controls change which fields are visible, so only they lead to
             // ustawPolaZaleznie.
             if (pole == lookUpEditCzestotliwosc || pole == lookUpEditKoniec || pole == checkEditKwotaNieJestStala)
             {
-                // Ticking the box sets the disabled amount field to 0 so it does not keep the last
-                // amount typed. Unticking it leaves the 0 in place.
-                if (pole == checkEditKwotaNieJestStala && KwotaNieJestStala)
-                    calcEditKwota.EditValue = 0m;
+                // Ticking the box sets the disabled amount field to 0 so it does not show the last
+                // amount typed. Unticking it restores that amount.
+                if (pole == checkEditKwotaNieJestStala)
+                    przelaczKwoteStala();
                 ustawPolaZaleznie();
             }
             // Skipped until UstawBindowania clears wczytywanie.
@@ -210,7 +240,8 @@
         }
         /// <summary>
         /// The setter does not call onChange. The box's own change still reaches zmianaPola as a
-        /// field change.
+        /// field change, so setting true makes Kwota 0 and setting false again restores the amount
+        /// from before, unless another one was set in the meantime.
         /// </summary>
         public bool KwotaNieJestStala
         {
